When a script's update source is itself a complete script, the update overview says almost nothing about the update: the new version number and where it comes from, then an empty line where release notes belong. The version being replaced is not named either.

Script authors should be able to put a "Changelog" in the script's metadata, either as plain text or as an object with one text per version. The overview should show those notes, limited to versions newer than the installed one when they are given per version, and name both the installed and the new version.

The overview of script updates is built in a loop that writes the file name, the new version in brackets, the path of the new script, and then update.Changelog followed by a newline. For that last part to say something, whoever fills the update object has to provide the text. When the update source is a script rather than a separate update description, that does not happen: the branch sets NewScriptPath and CompleteScript and then closes, so Changelog stays null and the user gets a blank line.

The cause sits one step earlier. The metadata class has properties such as Parameter and DefaultParameter, but nothing that carries release notes, and fromJObject has no counterpart for them. An author who publishes an update by simply replacing the script file therefore has no place to explain it. The natural home is the metadata, because it travels with the file and is already parsed when the update source turns out to be a script.

I accept two shapes under one key, "Changelog". Plain text is the least effort for a small script. An object keyed by version suits a script with some history, because a user who skipped several releases needs the notes for all of them and not for the ones already installed. A single text cannot be filtered that way without guessing at its layout, so I show it whole and leave its scope to the author.

In fromJObject I check whether the token is a JObject. If it is, each property name goes through Version.TryParse and lands in a dictionary keyed by Version. If not, the value is taken through ToString, which is how that method treats its other text values. I keep the two results in separate properties, Changelog and VersionChangelogs, so that later code does not have to find out again which shape the author chose.

A version name that does not parse, such as "v1.3", should cost only that one entry. I skip it and write a debug line with the name and the file, and the remaining entries still count. Throwing there would be a poor trade, since release notes are decoration and the script itself may be perfectly usable. An array is not an object, so it falls into the text path and appears as its JSON text, which is ugly but harmless.

The selection lives in getChangelogSince on the script class, next to getFilenameOnly. It takes the installed version, keeps entries with a greater key, orders them newest first and joins them with newlines, each prefixed with its version. Without per-version entries it returns the plain text, which may be null. Putting it there keeps the update class free of knowledge about the metadata layout; it only passes the version it compares against.

Take a script foo.sccf installed at 1.2 whose source now carries version 1.4 and the notes {"1.2":"First release","1.3":"Faster lookup","1.4":"New player page"}. Under the present lines the entry reads "foo.sccf (1.4) via" plus the path, and then an empty line. Under the new lines it reads "foo.sccf (1.2 -> 1.4) via" plus the path, followed by "1.4: New player page" and "1.3: Faster lookup". The 1.2 note is left out because the comparison is strict.

With "Changelog":"Faster lookup" and the same versions, the second line is just "Faster lookup", with no version prefix. With no key at all, the notes line stays as blank as it is today and only the bracket changes. The same blank line results when every per-version entry is at or below the installed version, because I return null rather than an empty heading or an invented placeholder text.

Using Version as the key matters for ordering. As strings, "1.10" would sort below "1.9"; as versions it comes out above. One quirk comes with the type: 1.3 and 1.3.0 are not equal, and the one with the extra part counts as greater. That is why I set no upper bound at the new version. An author who declares 1.3 but labels the note 1.3.0 would otherwise lose exactly the note that matters most.

For the bracket I need the installed version at the time the text is built. The loop there only has the update objects, so I add InstalledVersion to them and set it from script.Version beside ScriptFilename. Looking the script up again by file name when the overview is built would also work, but it ties the text to the state of the script list and needs handling for a missing match. A script without a version probably never reaches this point, since there would be nothing to compare.

The key is optional, and nothing is taken away from the classes. The settings page, which reads members such as Description and Parameter, keeps compiling and sees the same values. Updates that come from a separate description rather than a script probably bring their own notes already, so I leave that path alone; they gain only the installed version in the bracket. Notes on several lines need escaped newlines in the JSON string, which is ordinary JSON.

Tests should pin down fromJObject for a text, an object, a missing key and an object with one bad version name, checking that the good entries survive. For getChangelogSince I want the strict lower limit, the order of 1.10 against 1.9, and null when nothing is newer. A last check should build an update from a local script file with per-version notes and confirm that both InstalledVersion and the filtered Changelog are set, because that is the link that is missing today.

@@ -55,6 +55,16 @@
         /// for keys that are not stored there yet.
         /// </summary>
         public Dictionary<string, string> DefaultParameter { get; set; }
+        /// <summary>
+        /// Release notes from the "Changelog" value when it is plain text; it stays null when the
+        /// key is missing or holds an object with one text per version.
+        /// </summary>
+        public string Changelog { get; set; }
+        /// <summary>
+        /// Release notes per version, filled when the "Changelog" value is an object such as
+        /// {"1.2":"Faster lookup"}; it stays null otherwise.
+        /// </summary>
+        public Dictionary<Version, string> VersionChangelogs { get; set; }
 
         public const string PARAMETER_TYPE_STRING = "string";
         public const string PARAMETER_TYPE_INT = "int";
@@ -72,6 +82,28 @@
         public string getFilenameOnly()
         {
             return Path.GetFileName(Filename);
+        }
+
+        /// <summary>
+        /// Returns the release notes that matter to a user of the given installed version. Notes
+        /// given per version are limited to newer versions and listed newest first; a plain text
+        /// is returned unchanged. The result is null when there is nothing to show.
+        /// </summary>
+        public string getChangelogSince(Version installedVersion)
+        {
+            if (VersionChangelogs == null)
+            {
+                return Changelog;
+            }
+
+            // There is no upper limit, because 1.3.0 counts as newer than 1.3 and a note labeled
+            // that way would get lost.
+            List<string> entries = VersionChangelogs
+                .Where(c => c.Key > installedVersion)
+                .OrderByDescending(c => c.Key)
+                .Select(c => c.Key + ": " + c.Value)
+                .ToList();
+            return entries.Count > 0 ? string.Join("\n", entries) : null;
         }
 
         /// <summary>
@@ -168,6 +200,29 @@
                 int.TryParse(jobj["CacheTime"].ToString(), out cacheTime);
             }
             resolver.CacheTime_Seconds = cacheTime;
+            // An object holds one text per version, any other value is taken as plain text. An
+            // entry whose name is not a valid version is skipped without losing the others.
+            JObject changelogObj = jobj["Changelog"] as JObject;
+            if (changelogObj != null)
+            {
+                resolver.VersionChangelogs = new Dictionary<Version, string>();
+                foreach (JProperty entry in changelogObj.Properties())
+                {
+                    Version entryVersion;
+                    if (Version.TryParse(entry.Name, out entryVersion))
+                    {
+                        resolver.VersionChangelogs[entryVersion] = entry.Value.ToString();
+                    }
+                    else
+                    {
+                        MainController.writeDebug("ScChromResolver_Script", "Invalid version '" + entry.Name + "' in changelog of script file ignored: " + filename);
+                    }
+                }
+            }
+            else
+            {
+                resolver.Changelog = jobj["Changelog"] == null ? null : jobj["Changelog"].ToString();
+            }
             // The token is written back to JSON text and parsed again as an object. A non-object
             // value, such as an array, throws; the error is logged and Parameter stays null.
             string parameterStr = jobj["Parameter"] == null ? null : jobj["Parameter"].ToString();
@@ -256,6 +311,10 @@
                 completeScript = value;
             }
         }
+        /// <summary>
+        /// Version of the script at the time of the check, shown next to NewVersion.
+        /// </summary>
+        public Version InstalledVersion { get; set; }
         public Version NewVersion { get; set; }
         public string Updatefile_Path { get; set; }
         public string NewScriptPath { get; set; }
@@ -276,6 +335,7 @@
             ScChromResolver_Script_Update instance = new ScChromResolver_Script_Update();
             instance.Updatefile_Path = script.Update_URL;
             instance.ScriptFilename = script.getFilenameOnly();
+            instance.InstalledVersion = script.Version;
             string updateFileRawContent = "";
 
             // Local file read errors are logged and end the check; a remote fetch that returns
@@ -332,6 +392,9 @@
                 // installUpdates writes it without fetching it a second time.
                 instance.NewScriptPath = script.Update_URL;
                 instance.CompleteScript = updateFileRawContent;
+                // The release notes come from the new script's metadata, without the versions the
+                // user already has.
+                instance.Changelog = newScript.getChangelogSince(script.Version);
             }
             else
             {
@@ -613,7 +676,7 @@
                 foreach (ScChromResolver_Script_Update update in _availableScriptUpdates)
                 {
                     infoString += "\n";
-                    infoString += update.ScriptFilename + " (" + update.NewVersion + ") via " + update.NewScriptPath + "\n";
+                    infoString += update.ScriptFilename + " (" + update.InstalledVersion + " -> " + update.NewVersion + ") via " + update.NewScriptPath + "\n";
                     infoString += update.Changelog + "\n";
                     infoString += "\n";
                 }
